Finding an item's position, finding its neighbour before or after, checking a sequence for repeats and comparing two lists regardless of order all use the item type's own equality. A caller who wants names matched without regard to case, or records matched by id, has to reshape the data first or write the loop by hand. Let callers of IndexOf, PreviousTo, NextTo, IsDistinct and ContainstSameElementsRegardlessOrder optionally supply an equality comparer. Passing null should mean the default equality. In the list comparison, null items should match only null items. Existing calls must keep their results.

These five helpers all depend on the question of when two items count as the same, and each one answers it on the caller's behalf. IndexOf for an item goes through EqualityComparer<T>.Default, PreviousTo and NextTo ask the list's own IndexOf, IsDistinct fills a plain HashSet<T>, and ContainstSameElementsRegardlessOrder counts in a plain Dictionary<T, int>. None of them offers a way to say that equality should mean something else.

For strings that is a real limit. Take a list holding "Alpha", "beta", "Gamma". Asking for PreviousTo with "BETA" gives null today, because the list's IndexOf returns -1 and the guard index > 0 fails. The caller cannot tell that from being at the first item. With StringComparer.OrdinalIgnoreCase passed in, the position becomes 1 and the answer is "Alpha". NextTo with "ALPHA" likewise goes from null to "beta".

IndexOf has a way round already, since it is built on a form that takes a predicate, so a caller can write the comparison inline. The other four have no such escape. I could give them predicates too, but a predicate on one item does not fit IsDistinct or the list comparison, which need a hash as well as an equality test. IEqualityComparer<T> carries both, it is what HashSet<T> and Dictionary<TKey, TValue> take in their constructors, and the standard library supplies ready ones for strings. One kind of argument then serves all five helpers.

I prefer separate overloads to an optional parameter on the present signatures. An optional parameter keeps ordinary calls compiling, but it changes the signature that compiled assemblies bind to, and it breaks places where the method is passed as a delegate. This sits in a Common namespace, so other projects probably reference it. Overloads leave the present signatures exactly where they are.

Where the present body already amounts to default equality, the short form can hand null to the new one, so the logic lives once. That holds for IndexOf, IsDistinct and the list comparison. In IndexOf I resolve null to EqualityComparer<T>.Default myself, before the search, and keep the argument order Equals(x, item), so the short form performs the same comparison as before. The HashSet<T> and Dictionary<TKey, TValue> constructors accept a null comparer and fall back to the default on their own, so nothing extra is needed there.

PreviousTo and NextTo are different. Their short forms call list.IndexOf(item), which is the IList<T> member, and a list type is free to implement that in its own way. Routing them through the new search could change the result for such a list, so I leave those bodies alone and accept that the one-line index arithmetic is repeated. Inside the new overloads, list.IndexOf(item, comparer) has two arguments, which the interface member does not accept, so it binds to the extension. The bounds stay as they are: index > 0 for the previous item, and index >= 0 with index < list.Count - 1 for the next, which matters because -1 plus one would otherwise yield the first item.

The list comparison needs the most care. For "a", "A" against "a", "a", the dictionary today holds one of each; the first "a" of the other list uses up its count, the second finds n == 0, and the result is false. With an ignore-case comparer both items of the first list fall under one key with a count of 2, the other list brings it down to 0, and the result is true. Against "a", "b" it is still false, because "b" finds no key.

Null items in that method are counted apart from the dictionary, which cannot hold a null key. So the comparer is never asked about null, and one that treats null and an empty string as equal has no effect on that pair. I keep this and say so in the summary, since the alternative is to invent a key for null. The early return for the same reference also stays; it is right for any comparer under which an item equals itself.

With a comparer in play several items may match, so the summaries should say that the neighbour is taken from the first one. A comparer whose hash code disagrees with its Equals would give wrong answers in IsDistinct and in the list comparison, but that is the usual contract of the interface and I see no reason to police it here.

Tests should pin the examples above, once with the ignore-case comparer and once with null, where null must agree with the short form for these string lists. IsDistinct on "a", "A" should be true without a comparer and false with the ignore-case one. The edges worth covering are NextTo on the last item and on an unmatched item, both giving the default, and a list comparison where one side has a null and the other an empty string, which should be false whatever the comparer says.

@@ -173,7 +173,17 @@
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> items, T item)
         {
-            return items.IndexOf(x => EqualityComparer<T>.Default.Equals(x, item));
+            return items.IndexOf(item, null);
+        }
+
+        /// <summary>
+        /// Position of the first item equal to item by the comparer, or -1. A null comparer means
+        /// the default equality.
+        /// </summary>
+        public static int IndexOf<T>(this IEnumerable<T> items, T item, IEqualityComparer<T> comparer)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            return items.IndexOf(x => equality.Equals(x, item));
         }
 
         /// <summary>
@@ -186,11 +196,31 @@
         }
 
         /// <summary>
+        /// The item before the first one equal to item by the comparer; default when that is the
+        /// first item or there is none. A null comparer means the default equality.
+        /// </summary>
+        public static T PreviousTo<T>(this IList<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            var index = list.IndexOf(item, comparer);
+            return index > 0 ? list[index - 1] : default(T);
+        }
+
+        /// <summary>
         /// The item after item in the list; default for the last item or one not in the list.
         /// </summary>
         public static T NextTo<T>(this IList<T> list, T item)
         {
             var index = list.IndexOf(item);
+            return index >= 0 && index < list.Count - 1 ? list[index + 1] : default(T);
+        }
+
+        /// <summary>
+        /// The item after the first one equal to item by the comparer; default when that is the
+        /// last item or there is none. A null comparer means the default equality.
+        /// </summary>
+        public static T NextTo<T>(this IList<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            var index = list.IndexOf(item, comparer);
             return index >= 0 && index < list.Count - 1 ? list[index + 1] : default(T);
         }
 
@@ -350,7 +380,16 @@
         /// </summary>
         public static bool IsDistinct<T>(this IEnumerable<T> items)
         {
-            var seen = new HashSet<T>();
+            return items.IsDistinct(null);
+        }
+
+        /// <summary>
+        /// True when no two items are equal by the comparer. A null comparer means the default
+        /// equality.
+        /// </summary>
+        public static bool IsDistinct<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            var seen = new HashSet<T>(comparer);
             return items.All(seen.Add);
         }
 
@@ -358,13 +397,22 @@
         /// Both lists hold the same items the same number of times, in any order.
         /// </summary>
         public static bool ContainstSameElementsRegardlessOrder<T>(this IList<T> list, IList<T> other)
+        {
+            return list.ContainstSameElementsRegardlessOrder(other, null);
+        }
+
+        /// <summary>
+        /// Both lists hold the same items by the comparer the same number of times, in any order.
+        /// Null items match only null items. A null comparer means the default equality.
+        /// </summary>
+        public static bool ContainstSameElementsRegardlessOrder<T>(this IList<T> list, IList<T> other, IEqualityComparer<T> comparer)
         {
             if (ReferenceEquals(list, other))
                 return true;
             if (list == null || other == null || list.Count != other.Count)
                 return false;
 
-            var counts = new Dictionary<T, int>();
+            var counts = new Dictionary<T, int>(comparer);
             var nullCount = 0;
             foreach (var item in list)
             {
